Subclasses can register a teardown callback for a property, but have no way to withdraw it. A subclass that has already torn the property down is stuck with a stale callback. Let it take a registered callback back and learn whether one was registered.

Registration only ever grows m_PropertyDestroyer. RegisterPropertyDestroyer checks that the callback is not already in the invocation list and then combines it in; nothing beside it does the reverse. A subclass that clears a command property early, long before disposal, leaves its destroyer in the list. The delegate keeps its target reachable and will probably run again during the managed part of disposal, against a property that is already gone. AngularDirectionEditorBase derives from this class and raises changes for EnterKeyCommand, so it is the sort of subclass that would benefit.

I add a protected counterpart next to the registration method. Making the field itself protected would also work, but then every subclass could overwrite the callbacks of the others. Delegate.Remove fits well because it matches on target and method, the same equality the LastIndexOf check relies on, so a freshly created delegate over the same method finds the registered one. Returning a bool lets the subclass tell whether its callback was still pending, and costs only a comparison of the list before and after.

Take DestroyA and DestroyB, two callbacks registered in that order. Today the list holds both and a subclass cannot shrink it. With the new method, withdrawing DestroyA leaves DestroyB and returns true; withdrawing DestroyA again leaves the list as it is and returns false. Withdrawing DestroyB as well makes the field null, which the existing null check in registration already accepts, so either callback can be registered again later and goes to the end of the list.

With nothing registered, Remove yields null, the comparison finds no difference and the result is false. Registration keeps its behaviour, so existing subclasses are unaffected. The header comment describes the registration side, so it should mention the new method too. A test subclass should pin down the true and false results, the order of the remaining callbacks, and registering again after the list has been emptied.

@@ -3,7 +3,8 @@
  * notification plus disposal. PropertyChanged and ErrorsChanged keep their handlers in private
  * delegate fields whose accessors lock the instance. RaisePropertyChanged and RaiseErrorsChanged
  * build the event arguments and route them through the overridable raise_ methods.
- * RegisterPropertyDestroyer collects teardown callbacks in m_PropertyDestroyer without duplicates.
+ * RegisterPropertyDestroyer collects teardown callbacks in m_PropertyDestroyer without duplicates,
+ * and UnregisterPropertyDestroyer withdraws one of them again.
  * Dispose(true) releases managed resources, then the model observer, then the native model handle,
  * each in a finally.
  */
@@ -153,6 +154,22 @@
 				m_PropertyDestroyer = (global::System.Action)global::System.Delegate.Combine(m_PropertyDestroyer, destroyer);
 			}
 			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Withdraws a callback added through RegisterPropertyDestroyer. Returns false when no equal
+		/// delegate is registered.
+		/// </summary>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I1)]
+		protected bool UnregisterPropertyDestroyer(global::System.Action destroyer)
+		{
+			// Delegate.Remove matches by target and method, as registration does, and returns an
+			// equal list when nothing matches.
+			global::System.Action remaining = (global::System.Action)global::System.Delegate.Remove(m_PropertyDestroyer, destroyer);
+			bool removed = remaining != m_PropertyDestroyer;
+			m_PropertyDestroyer = remaining;
+			global::System.GC.KeepAlive(this);
+			return removed;
 		}
 
 		/// <summary>
